The transfer tests only ever send one transfer per client. The phonebook keeps both a last sent amount and a running total, but the only check says that after a single transfer the two are equal, so a total that is overwritten instead of summed would pass unnoticed. Nothing checks that a second transfer starts from the balance the first one left, or that both operations are recorded in order. I want a case that sends two transfers to the same client and pins down the balance, the operation history and the client's last amount and total.

Today `TransferIsSentRecordedAndItsSoldShown` drives one transfer per run. It types the name and phone, adds the client to the phonebook, types the PIN and the amount "1 000", and presses the transfer button. It then checks the message box, the balance button, the stub modem balance, the single recorded operation and the phonebook entry. The phonebook check compares `[amount, amount]` with `[client.LastSentAmount, client.TotalSentAmount]`, and its own comment admits why that works: after one transfer the last amount and the total are the same number.

That is the gap. If the application stored each new amount in both fields, or reset the total on every send, this assertion would still pass. The same goes for the balance. The stub starts at 50000, every case subtracts one amount from that fixed start, and nothing shows that a second send is taken from the reduced balance. The operation store is checked with `Assert.Single`, so nothing shows that a later transfer is appended rather than replacing the earlier one.

I want one new fact that sends twice to the same Mobilis client through two different buttons: `sendButton` with 1000 and then `mobilisFactureButton` with 500. Using two buttons also checks that the operation title follows the button while the client stays the same. With the numbers from the existing rows, the stub balance goes 50000, then 49000, then 48500. The button text goes "MOBILIS: 49 000,00 DA" and then "MOBILIS: 48 500,00 DA". The phonebook entry should end with a last amount of 500 and a total of 1500, and the operation store should hold "MOBILIS RECHARGE" with "1000" and then "MOBILIS FACTURE" with "500".

Two pieces of the existing test need to be reused rather than copied. The first is the sequence that fills the PIN and amount and presses a button. The second is the expression that formats the expected balance text: `$"{op}: {50000 - amount:#,0}".Replace(",", " ") + ",00 DA"`. I will pull both into small private static helpers at the bottom of the class. `Transfer(ui, button, phone, amount)` types the PIN "1234", the phone and the amount, then clicks. `Sold(op, balance)` returns the button text. The existing theory then calls them with exactly the values it used before. The explanatory comment about "49,000" becoming "49 000" moves onto `Sold`, where it still describes the formatting.

The helper also types the phone, because the new test sends a second time and I do not want to depend on whether the phone box keeps its text after a send. In the existing theory this means the phone is set a second time to the same value, after the phonebook add and after the PIN. Setting a text box to the text it already holds does not change anything the test observes. The order of the other fields stays the same: PIN, then amount, then the click. The name is typed only once, before the phonebook add, as today.

Timing needs care. The existing comment says the balance button updates only after the message box. So between the two sends, the new test pumps until the button reads `Sold("MOBILIS", 49000)`. That way the second transfer really starts after the first has settled. After the second send it pumps until the button reads `Sold("MOBILIS", 48500)` before checking the modem file, which must read "48500". Both pumps are wrapped in `Assert.True`, in the same way as in the existing test.

For the messages I use the numbered form `ui.Message(n)`, which the refresh test already relies on: message 1 is the first box of the run. So `ui.Message(1)` should start with "MOBILIS RECHARGE: Transfert de 1000 DA vers 0661234567", and `ui.Message(2)` with "MOBILIS FACTURE: Transfert de 500 DA vers 0661234567". The amount here is typed as plain "1000", not "1 000". The theory already covers the space separator, and the plain form keeps this case about accumulation only.

For the history I project each loaded operation to `Operation + "|" + SentAmount` and compare the result with a two-element list. This checks count, order and amounts in one assertion, in the same collection-literal style that the missing-field test uses. `SentAmount` is compared as a string, as the theory does with `amount.ToString()`. The phonebook is still read with `.Single()`. That also pins down that a repeated transfer updates the existing client instead of adding a second entry.

I leave the list view column check out of the new case. The theory checks that column 3 contains the amount in "N2" form. With one transfer it cannot tell whether that column shows the last amount or the total, and I would only be guessing which one it is meant to be. The theory's comment about the last amount and total being equal after one transfer stays true, so it stays.

Nothing in the existing theory loosens. Every row still types the same values, presses the same button and makes the same assertions in the same order. The only differences are that two helper calls replace the inline code and that the phone is typed a second time with the same value. The new fact adds coverage for the accumulating fields and the ordered history, which the single-transfer rows cannot reach.

@@ -20,13 +20,10 @@
         ui.Type("nameTextBox", "ALI");
         ui.Type("phoneTextBox", phone);
         ui.Click("addPhonebookButton");
-        ui.Type("pinTextBox", "1234");
         // The space separator must be accepted, so this is 1000.
-        ui.Type("amountTextBox", "1 000");
-        ui.Click(button);
+        Transfer(ui, button, phone, "1 000");
         Assert.StartsWith($"{title}: Transfert de {amount} DA vers {phone}", ui.Message());
-        // For 1000: 50000 - 1000 gives "49,000", then "49 000", so "MOBILIS: 49 000,00 DA".
-        string sold = $"{op}: {50000 - amount:#,0}".Replace(",", " ") + ",00 DA";
+        string sold = Sold(op, 50000 - amount);
         // The balance button updates after the message box, so wait for it.
         Assert.True(ui.Pump(() => ui.Find<Button>(op.ToLower() + "SoldButton").Text == sold), sold);
         Assert.Equal((50000 - amount).ToString(), Ui.Modem(op, "balance"));
@@ -36,6 +33,29 @@
         // After a single transfer the last amount and the total are equal.
         Assert.Equal([amount, amount], [client.LastSentAmount, client.TotalSentAmount]);
         Assert.Contains(amount.ToString("N2"), ui.Find<ListView>("phonebookListBox").Items[0].SubItems[3].Text);
+    }
+
+    [Fact]
+    public void RepeatedTransfersToOneClientAddUpInThePhonebook()
+    {
+        using var ui = new Ui();
+        ui.Type("nameTextBox", "ALI");
+        ui.Type("phoneTextBox", "0661234567");
+        ui.Click("addPhonebookButton");
+        Transfer(ui, "sendButton", "0661234567", "1000");
+        // Wait for the first balance before sending again, so the second transfer starts from it.
+        Assert.True(ui.Pump(() => ui.Find<Button>("mobilisSoldButton").Text == Sold("MOBILIS", 49000)));
+        Transfer(ui, "mobilisFactureButton", "0661234567", "500");
+        Assert.True(ui.Pump(() => ui.Find<Button>("mobilisSoldButton").Text == Sold("MOBILIS", 48500)));
+        Assert.StartsWith("MOBILIS RECHARGE: Transfert de 1000 DA vers 0661234567", ui.Message(1));
+        Assert.StartsWith("MOBILIS FACTURE: Transfert de 500 DA vers 0661234567", ui.Message(2));
+        Assert.Equal("48500", Ui.Modem("MOBILIS", "balance"));
+        // Every transfer is recorded, in the order it was sent.
+        Assert.Equal(["MOBILIS RECHARGE|1000", "MOBILIS FACTURE|500"],
+            ClientOperationStore.Load().Select(operation => operation.Operation + "|" + operation.SentAmount));
+        // The client stays a single entry: the last amount is the latest transfer, the total is the sum.
+        PhonebookEntry client = JsonFileStore.Read<List<PhonebookEntry>>(ApplicationDataPaths.GetFilePath("phonebook.json")).Single();
+        Assert.Equal([500, 1500], [client.LastSentAmount, client.TotalSentAmount]);
     }
 
     [Theory]
@@ -97,4 +117,16 @@
         Assert.Equal("50000", Ui.Modem("MOBILIS", "balance"));
         Assert.Empty(ClientOperationStore.Load());
     }
+
+    // Fills the PIN, phone and amount, then presses the button of the transfer.
+    private static void Transfer(Ui ui, string button, string phone, string amount)
+    {
+        ui.Type("pinTextBox", "1234");
+        ui.Type("phoneTextBox", phone);
+        ui.Type("amountTextBox", amount);
+        ui.Click(button);
+    }
+
+    // The balance button text: 49000 gives "49,000", then "49 000", so "MOBILIS: 49 000,00 DA".
+    private static string Sold(string op, int balance) => $"{op}: {balance:#,0}".Replace(",", " ") + ",00 DA";
 }
